The test for moving a GPT backup to the end of a grown disk looks only at the backup. It never reads the primary header, so a move that leaves the primary pointing at the old place, loses the disk's identity or damages partition contents would still pass. We want the test to establish that a grown disk ends up with two headers that agree and with its partition data intact. It should also cover growths around the point where old and new structures overlap, a disk that grows twice, and a disk without any GPT.

The present test builds a 4096-sector disk with a primary header in sector 1 and a backup in sector 4095, copies it into a larger array and calls `GptLayout.MoveBackupToEnd`. Afterwards it reads the last sector, checks that `IsValidHeader` accepts it, checks that the header names its own position, and compares the entries found 32 sectors before it. All of that concerns the backup. Nothing reads sector 1 after the move.

That matters because a GPT is a pair. The primary carries the position of the backup at offset 32, and the backup carries the position of the primary in the same field. If the primary still names the old place, the copy at the end is correct on its own and yet unreachable by anyone who follows the primary. A test for this operation has to treat the two headers as one result.

Take a growth of 8 * 512. The grown disk has 4104 sectors, so `last` is 4103 and the new entries occupy 4071 to 4102. Suppose the move wrote a perfect backup there but left offset 32 of the primary at 4095. The present assertions read only the backup, find 4103 at offset 24 and the right entries, and pass. With the new assertions the primary is read as well, 4103 is expected at offset 32, 4095 is found, and the test fails as it should.

I therefore collect the checks in one helper, `AssertGptMoved`, which takes the disk before the growth and the disk after the move. The existing backup checks stay in it word for word. Around them I add the counterpart position in the backup, the position of its entry table, and the same questions asked of the primary: valid, in sector 1, naming `last`, with its entries still in sector 2.

Some fields have to be the same in both headers, so a loop over the two arrays handles them. The last usable sector is one. `WriteGpt` sets it to the sector count minus 34, which is 4062 on the original disk and equals `last` minus 33. On a disk grown by 33 sectors `last` is 4128, so both headers should say 4095. A stale 4062 would keep the new space out of reach, which defeats much of the point of moving the backup. I expect the move to update this already, but that still has to be confirmed by running the test.

The disk GUID is the second shared field. At present `WriteGpt` leaves offsets 56 to 71 at zero, so a move that dropped the identifier would produce exactly the same bytes as one that preserved it. I fill it from `Pattern(16)`, which is seeded and therefore identical for both headers and on every run. The assertion compares both headers with the original, so zeros no longer slip through. The checksum of the entries, at offset 88, is compared in the same loop.

The partition itself has a similar blind spot. The entry claims sectors 2048 to 4000, but the array holds only zeros there, and nobody looks at them afterwards. I write a pattern into that range and compare it after the move. For every growth used here the new table starts at 4064 or later, so a correct move has no reason to touch these sectors. The bounds are now used for the entry, the fill and the comparison, so they become constants and cannot drift apart.

The growth values deserve more thought than one large and one small figure. The interesting question is where the old backup header, sector 4095, falls relative to the new entries. With 33 extra sectors the entries start at 4096, directly behind it. With 32 they start at 4095, so the old header is their first sector. With a single extra sector they run from 4064 to 4095, and it is their last.

Those three cases bracket the overlap from both sides. If a move clears the old header after writing the new table, an error of one sector in its condition damages the first or the last sector of the entries, and the existing case of 8 sectors would not necessarily show it, since there the old header lies in the middle. The two existing values stay, and each new one carries a short comment that says what it stands for, as the existing small case does.

A second growth is worth a test of its own. Cloning to a larger disk and later cloning that to a larger one again is ordinary use, and the second move starts from whatever headers the first one left behind. In the new test the first growth is 8 sectors and the second is one MiB. The sector count goes from 4096 to 4104 to 6152, so the final backup belongs in sector 6151, with the entries from 6119 on, and the primary has to name 6151 rather than 4103.

For the opposite case, a disk without a GPT, I fill a MiB with the pattern and expect `MoveBackupToEnd` to answer `false` and to leave every byte alone. The method returns a `bool`, and the present test asserts only `true`, so `false` for a disk with nothing to move is probably the intended meaning. That reading remains to be checked against a run. The byte comparison is the more important half, since writing a header onto a disk that never had one would destroy data.

I considered simply appending the primary checks to the existing theory and stopping there. The second growth needs the same disk and the same assertions, though, and copying the table setup into another test would be the worse outcome. So the setup becomes `GptDisk`, the enlargement becomes `Grown`, and the tests shrink to the steps that set them apart. I also considered comparing the two headers byte for byte with the positions masked out, but separate field checks make a failure much easier to read.

There is one subtlety in taking expectations from the original array. `AssertGptMoved` reads the expected entries from sector 2 of the disk as it was before the growth. That is safe because `Grown` always allocates a new array, so the move works on a copy and cannot alter what it is measured against. In the test with two growths I pass the very first disk rather than the intermediate one, so damage done by the first move is not accepted as the new truth.

Nothing about the scope of the other tests changes, and no existing check is loosened: the validity of the backup, its own position and its entries are all still asserted, now for five growths and for the repeated move. What has to hold afterwards is simple to state. Whichever header a reader starts from, it finds the other one, the same disk identity, the same usable range and the same entries, and the partition still contains what it contained.

@@ -7,6 +7,9 @@
 public class CloningTests
 {
     private const int MiB = 1024 * 1024;
+    private const int PartitionFirst = 2048;
+    private const int PartitionLast = 4000;
+    private const int PartitionBytes = (PartitionLast - PartitionFirst + 1) * 512;
 
     private static byte[] Pattern(int length)
     {
@@ -97,29 +100,94 @@
 
     [Theory]
     [InlineData(MiB)]
+    [InlineData(33 * 512)] // the new entries start right behind the old backup header
+    [InlineData(32 * 512)] // the old backup header is the first sector of the new entries
     [InlineData(8 * 512)] // less than the table spans: the old backup header lies inside the new entries
+    [InlineData(512)] // the old backup header is the last sector of the new entries
     public void GptBackupMovesToTheEndOfAGrownDisk(int growth)
+    {
+        var original = GptDisk();
+        var grown = Grown(original, growth);
+
+        Assert.True(GptLayout.MoveBackupToEnd(new MemoryByteSource(grown)));
+
+        AssertGptMoved(original, grown);
+    }
+
+    [Fact]
+    public void GptBackupMovesAgainWhenTheDiskGrowsASecondTime()
+    {
+        var original = GptDisk();
+        var first = Grown(original, 8 * 512);
+        Assert.True(GptLayout.MoveBackupToEnd(new MemoryByteSource(first)));
+        var second = Grown(first, MiB);
+
+        Assert.True(GptLayout.MoveBackupToEnd(new MemoryByteSource(second)));
+
+        AssertGptMoved(original, second);
+    }
+
+    [Fact]
+    public void DiskWithoutGptStaysUntouched()
+    {
+        var original = Pattern(MiB);
+        var data = original.ToArray();
+
+        Assert.False(GptLayout.MoveBackupToEnd(new MemoryByteSource(data)));
+
+        Assert.Equal(original, data);
+    }
+
+    private static byte[] GptDisk()
     {
         const int sectors = 4096;
         var data = new byte[sectors * 512];
+        Pattern(PartitionBytes).CopyTo(data, PartitionFirst * 512);
         var entries = new byte[128 * 128];
         entries.AsSpan().Fill(0x5A);
         "data"u8.CopyTo(entries.AsSpan(0));
-        BinaryPrimitives.WriteUInt64LittleEndian(entries.AsSpan(32), 2048);
-        BinaryPrimitives.WriteUInt64LittleEndian(entries.AsSpan(40), 4000);
+        BinaryPrimitives.WriteUInt64LittleEndian(entries.AsSpan(32), PartitionFirst);
+        BinaryPrimitives.WriteUInt64LittleEndian(entries.AsSpan(40), PartitionLast);
         WriteGpt(data, 1, sectors - 1, 2, entries);
         WriteGpt(data, sectors - 1, 1, sectors - 33, entries);
-        var grown = new byte[data.Length + growth];
-        data.CopyTo(grown, 0);
-        var disk = new MemoryByteSource(grown);
-
-        Assert.True(GptLayout.MoveBackupToEnd(disk));
-
+        return data;
+    }
+
+    private static byte[] Grown(byte[] disk, int growth)
+    {
+        var grown = new byte[disk.Length + growth];
+        disk.CopyTo(grown, 0);
+        return grown;
+    }
+
+    // Both headers have to describe the same disk and name each other.
+    private static void AssertGptMoved(byte[] original, byte[] grown)
+    {
+        var entries = original.AsSpan(2 * 512, 128 * 128).ToArray();
         var last = grown.Length / 512 - 1;
         var backup = grown.AsSpan(last * 512, 512).ToArray();
         Assert.True(GptLayout.IsValidHeader(backup));
         Assert.Equal((ulong)last, BinaryPrimitives.ReadUInt64LittleEndian(backup.AsSpan(24)));
+        Assert.Equal(1UL, BinaryPrimitives.ReadUInt64LittleEndian(backup.AsSpan(32)));
+        Assert.Equal((ulong)last - 32, BinaryPrimitives.ReadUInt64LittleEndian(backup.AsSpan(72)));
         Assert.Equal(entries, grown.AsSpan((last - 32) * 512, entries.Length).ToArray());
+
+        var primary = grown.AsSpan(512, 512).ToArray();
+        Assert.True(GptLayout.IsValidHeader(primary));
+        Assert.Equal(1UL, BinaryPrimitives.ReadUInt64LittleEndian(primary.AsSpan(24)));
+        Assert.Equal((ulong)last, BinaryPrimitives.ReadUInt64LittleEndian(primary.AsSpan(32)));
+        Assert.Equal(2UL, BinaryPrimitives.ReadUInt64LittleEndian(primary.AsSpan(72)));
+        Assert.Equal(entries, grown.AsSpan(2 * 512, entries.Length).ToArray());
+
+        foreach (var header in new[] { primary, backup })
+        {
+            Assert.Equal((ulong)last - 33, BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(48)));
+            Assert.Equal(original.AsSpan(512 + 56, 16).ToArray(), header.AsSpan(56, 16).ToArray());
+            Assert.Equal(Crc32.Compute(entries), BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(88)));
+        }
+
+        Assert.Equal(original.AsSpan(PartitionFirst * 512, PartitionBytes).ToArray(),
+            grown.AsSpan(PartitionFirst * 512, PartitionBytes).ToArray());
     }
 
     private static void WriteGpt(byte[] disk, long lba, long other, long entriesLba, byte[] entries)
@@ -132,6 +200,7 @@
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(32), (ulong)other);
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(40), 34);
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(48), (ulong)(disk.Length / 512 - 34));
+        Pattern(16).CopyTo(header, 56); // disk GUID, the same in both headers
         BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(72), (ulong)entriesLba);
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(80), 128);
         BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(84), 128);
